When Switch or Match receives incremental load settings it has no case for, the ArgumentOutOfRangeException names only the parameter. Null settings and an unknown implementation of IIncrementalLoadSettings produce the same generic text, so whoever reads the error cannot tell a missing configuration from a settings type nobody has handled, nor learn which type it was.

The message should say whether the settings are null or of an unsupported type, give that type's full name, and list the supported types. Both methods should report alike. The exception type and parameter name must stay as they are; only the message text changes.

Switch and Match treat the four settings types as a closed set, and each ends in the same statement for anything that falls through: an ArgumentOutOfRangeException built from nameof(incrementalLoadSettings) and nothing else. The header says that two quite different situations arrive there, null settings and any other implementation of the interface. The throw is the last point at which the difference is still known, and it discards it.

The cause is the one-argument constructor. It takes a parameter name, so the runtime supplies its stock sentence about an argument being outside the range of valid values. That wording suits a number or an index. For a dispatch on type it is close to misleading, because no range is involved and the one fact that matters, the runtime type of the object, is absent.

Take two inputs. With null settings, Match today throws with the stock sentence and the parameter name incrementalLoadSettings. With an instance of a made-up class Sample.DeltaLoadSettings that implements the interface, it throws exactly the same text. After the change the first message begins "Incremental load settings are null." and the second begins "Incremental load settings of type 'Sample.DeltaLoadSettings' are not supported." Both go on to list the four supported type names, so the reader sees at once what would have been accepted.

I considered throwing ArgumentNullException for the null case, which is the more usual choice. It does not derive from ArgumentOutOfRangeException, though, so any code that catches the present type would stop catching null settings. The header also states the present type as the rule for both cases. The trouble is the lack of information and not the class of the exception, so I keep the type and the parameter name and put the distinction in the message.

The constructor that also takes the actual value is tempting, but I leave it alone. It appends the value's own ToString to the message, which for a class without an override only repeats the type name, and for one with an override puts arbitrary settings content into error text. It also makes the exception hold on to the settings object. The full type name as plain text is enough to find the class, and I prefer FullName to Name because two implementations in different namespaces may share a short name.

Both methods need identical wording, and two copies of a message this long would drift apart. A single private helper builds the exception, and each method throws what it returns. Returning it instead of throwing inside the helper matters for two reasons: the stack trace still starts in Switch or Match, and the compiler still sees a throw at the end of Match, which has to return a T on every other path. The helper's parameter carries the same name as the one in the public methods, so nameof yields the same ParamName as before.

The list of supported names is a new thing to keep in step when a settings type is added. I build it with nameof, so renaming a type updates the text or breaks the build, but a forgotten fifth entry would go unnoticed by the compiler. The header already warns that a new type needs a branch in both methods, so that warning has to grow to cover the list as well. Deriving the list by reflection would avoid the upkeep, but it would also name types that have no branch, which is the very case the error exists to report.

The settings that do match are unaffected: the handler call and its return come before the throw, and I leave them as they are. On the failing path the helper compares with null before it calls GetType, so null settings cannot turn into a NullReferenceException while the error is being built. Anyone comparing the full message text would notice the new wording, which is the point of the change. I also document the exception on both public methods, since Match refers to the error rule of Switch and Switch has no XML documentation of its own.

A test should pass null and a small private implementation of the interface to each method. It should check that the exception is still ArgumentOutOfRangeException, that ParamName is still incrementalLoadSettings, and that no handler has run. For the private implementation the message should contain the type's full name; for null it should say so. I would check for those fragments and not the whole string, because the runtime adds the parameter name to the message in its own format, which differs between .NET versions.

@@ -3,7 +3,9 @@
  * as a closed set of cases. Switch runs one action and Match returns one function's result. Both
  * try FullLoad, Timestamp, Partitioned and OneTime in that order and call only the first match.
  * Null settings, or any other implementation of IIncrementalLoadSettings, throw
- * ArgumentOutOfRangeException, so a new settings type needs a branch in both methods.
+ * ArgumentOutOfRangeException with a message that tells the two cases apart and lists the
+ * supported types. A new settings type therefore needs a branch in both methods and an entry in
+ * the list in CreateUnmatchedException.
  */
 using System;
 using Pelvazo.Attributes;
@@ -12,6 +14,13 @@
 {
     public static class IncrementalLoadSettingsExtensions
     {
+        /// <summary>
+        /// Runs the one action that fits the type of the settings. The other actions are not called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The settings are null or of an unsupported type. The message says which, and gives the
+        /// full name of an unsupported type.
+        /// </exception>
         public static void Switch(this IIncrementalLoadSettings incrementalLoadSettings, [InstantHandle] Action<FullLoadIncrementalLoadSettings> fullLoad, [InstantHandle] Action<TimestampIncrementalLoadSettings> timestampIncrementalLoad, [InstantHandle] Action<PartitionedIncrementalLoadSettings> partitionedIncrementalLoad, [InstantHandle] Action<OneTimeIncrementalLoadSettings> oneTimeLoad)
         {
             // The as casts give null both for a different type and for null input, so a null
@@ -40,7 +49,7 @@
                 oneTimeLoad(oneTimeLoadSettings);
                 return;
             }
-            throw new ArgumentOutOfRangeException(nameof(incrementalLoadSettings));
+            throw CreateUnmatchedException(incrementalLoadSettings);
         }
         
         /// <summary>
@@ -48,6 +57,10 @@
         /// value becomes the result. For example, Match(settings, f =&gt; 0, t =&gt; 1, p =&gt; 2,
         /// o =&gt; 3) gives 2 for partitioned settings.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The settings are null or of an unsupported type. The message says which, and gives the
+        /// full name of an unsupported type.
+        /// </exception>
         public static T Match<T>(this IIncrementalLoadSettings incrementalLoadSettings, [InstantHandle]Func<FullLoadIncrementalLoadSettings, T> fullLoad, [InstantHandle]Func<TimestampIncrementalLoadSettings, T> timestampIncrementalLoad, [InstantHandle]Func<PartitionedIncrementalLoadSettings, T> partitionedIncrementalLoad, [InstantHandle]Func<OneTimeIncrementalLoadSettings, T> oneTimeLoad)
         {
             var match = incrementalLoadSettings as FullLoadIncrementalLoadSettings;
@@ -70,7 +83,24 @@
             {
                 return oneTimeLoad(oneTimeLoadSettings);
             }
-            throw new ArgumentOutOfRangeException(nameof(incrementalLoadSettings));
+            throw CreateUnmatchedException(incrementalLoadSettings);
+        }
+
+        // Builds the exception for settings that fit none of the cases. It is returned and not
+        // thrown here, so that the stack trace starts in Switch or Match.
+        private static ArgumentOutOfRangeException CreateUnmatchedException(IIncrementalLoadSettings incrementalLoadSettings)
+        {
+            var supportedTypes = string.Join(", ",
+                nameof(FullLoadIncrementalLoadSettings),
+                nameof(TimestampIncrementalLoadSettings),
+                nameof(PartitionedIncrementalLoadSettings),
+                nameof(OneTimeIncrementalLoadSettings));
+            var problem = incrementalLoadSettings == null
+                ? "Incremental load settings are null."
+                : $"Incremental load settings of type '{incrementalLoadSettings.GetType().FullName}' are not supported.";
+            return new ArgumentOutOfRangeException(
+                nameof(incrementalLoadSettings),
+                $"{problem} Supported types: {supportedTypes}.");
         }
     }
 }
